On a device with several Ethernet ports, each port has its own WLAN basic page, yet all of them describe the same wireless settings. A site survey's result appears only on the page that asked for it. The other ports' pages keep an old list, and a page opened afterwards gets nothing, so the user must scan again. Let a device type declare, through an overridable `SupportSharedSiteSurvey` flag, that one survey serves all its ports, covering pages already open and pages opened later. Device types that do not opt in must behave as they do today.

The survey result already belongs to the device, not to a page. `InitConfigData` creates one `AccessPointListInfoV2` in `m_WirelessAPListInfo`, right beside the one `WirelessInfoV2` object. The WLAN basic forms, on the other hand, sit in an array indexed by port. So there is one list of access points and possibly several pages that could show it, and the only link between the two is the handler for the refresh request.

That handler, `HandleRequestSiteSurvey`, runs the query into the shared list object. When the query succeeds and the slot `m_WlanBasicForm[e.NumericValue]` is filled, it calls `OnSiteSurveyListRefreshed` on that one form. Nothing visits the other slots. The tab code that builds a WLAN basic form attaches the event handler and registers the form, but at that point it does not offer it the list the device already holds.

Take a device with two ports where both pages exist and the user refreshes from port 1. `e.NumericValue` is 1, the query succeeds, and only slot 1 is told about it. Slot 0 still shows whatever it had. If instead only port 0's page exists when its survey succeeds, slot 0 is updated, and when the user later opens port 1's page it is created without any push of the result. Both cases lead to a second scan for information the device already has.

I do not want to turn this on for everyone. The present handler deliberately answers the page that asked, and a push to a page that did not ask may disturb something the user is doing there, such as a half-made selection. Whether the ports really share a radio is also a fact about the device type. This class already expresses such facts as overridable boolean properties, so `SupportSharedSiteSurvey` goes next to `SupportWirelessConfig`, declared virtual and returning false.

An alternative would be to pick the behaviour from the port count and share whenever there is more than one port. That needs no new member, but it changes results for existing device types without their say, and it equates having several ports with wanting shared surveys. An explicit flag is cheaper to reason about and can be adopted one subclass at a time. The cost is that nothing changes for users until some device type overrides it.

Pages already open are the easy half. After a successful query the handler passes the list to the requesting form first, then, if the flag is true, walks `m_WlanBasicForm` and passes it to every other form. I compare by reference against the requester so that no form is told twice. A small helper, `ShowSiteSurvey`, carries the null check, because slots for pages that have not been opened are null and both paths need the same guard.

Pages opened later need some memory of whether the list is worth showing. `m_WirelessAPListInfo` is never null after initialisation, so its mere existence says nothing: it may be freshly created and empty, or left over from a query that failed. I therefore keep a boolean, `m_SiteSurveyReady`, that is true only when the most recent query reported success. The page-building code asks `HasSharedSiteSurvey`, which combines that boolean with the device's flag.

The moment at which the boolean is cleared matters. The query writes into the same object that new pages would read, so I set it to false before the query starts and to true only after success. If the query lets the user interface run while it waits, a page built in that window sees no shared survey and is not handed a list that is still being filled. By the time the query returns, that page occupies its slot, so the loop over the forms reaches it anyway.

Failure needs a decision too. If a survey succeeds and a later one fails, the open pages keep what they show, exactly as the requesting page does today, because nothing is pushed. A page opened after the failure starts without a list, since I cannot vouch for the contents of the object after a failed query. I considered querying into a fresh object and swapping it in on success, which would keep the last good list. It would also change which object the query and the forms work with, even for device types that do not opt in, so I prefer the simpler rule.

Initialisation has to reset the state as well. `InitConfigData` replaces `m_WirelessAPListInfo` with a new object, so a boolean left at true from before would describe a list that is gone. Clearing it on the next line keeps the two in step, and a page built after a repeated initialisation is not given an empty list dressed up as a survey result.

Running the two-port example through the new code with the flag overridden to true: a refresh from port 1 with both pages built updates slot 1, then slot 0, once each. With only slot 0 built, a refresh from port 0 updates slot 0, skips the null slot 1 and leaves `m_SiteSurveyReady` true. Opening port 1's page then finds `HasSharedSiteSurvey` true and calls `ShowSiteSurvey` on the new form straight after it is registered.

With the flag at its default of false, the same inputs give today's results. The query runs with the same arguments, a failure returns without touching any form, and a success reaches only the form at `e.NumericValue`, or nobody if that slot is null. The method then returns before the loop. A newly built page gets no call, because `HasSharedSiteSurvey` is false whatever the last query did. The only difference is a private boolean that nothing acts on.

One thing still has to be checked before a subclass opts in: `OnSiteSurveyListRefreshed` will now also be called on forms that did not ask, and on a form that has just been constructed and probably has not been displayed. If that method assumes a pending request, or needs a window handle, the form will need a small adjustment first. The opt-in default means no existing device type runs into this unprepared.

Tests should use a subclass with the flag on and two ports, and pin down four things: a successful survey reaches both built forms once each, a form built afterwards receives the list during its creation, a failed survey reaches no form and leaves nothing for a later one, and a repeated `InitConfigData` forgets the earlier result. The first two cases should be repeated with the flag off, expecting a single call on the requesting form and none on the newly built one. That last pair protects the device types that never opt in.

@@ -5,7 +5,9 @@
  * code builds tabs lazily from config objects that InitConfigData creates. InitConfigData must
  * therefore run before GetEthPortFormTabPage or the per-band getters, because the form arrays and
  * m_WirelessLanInfo stay null until it does. A site-survey request from the WLAN basic form runs a
- * query into m_WirelessAPListInfo, and on success the result is pushed back to that form.
+ * query into m_WirelessAPListInfo, and on success the result is pushed back to that form. A device
+ * that overrides SupportSharedSiteSurvey to true also has the result pushed to the WLAN basic forms
+ * of its other Ethernet ports, and to forms that are built after the survey.
  */
 using System;
 using System.Collections.Generic;
@@ -510,6 +512,14 @@
         /// or 0 unless a subclass overrides this to true.
         /// </summary>
         public virtual bool SupportWirelessConfig { get { return false; } }
+        /// <summary>
+        /// Tells whether one site survey serves the WLAN basic pages of all Ethernet ports. False
+        /// in this class, so only the page that asked for a survey shows its result. When a
+        /// subclass overrides this to true, every WLAN basic page already built shows a new
+        /// result, and a page built later starts with the result of the last survey, provided
+        /// that survey succeeded.
+        /// </summary>
+        public virtual bool SupportSharedSiteSurvey { get { return false; } }
         public override bool SupportMultiWirelessAPAutoChannel { get { return false; } }
         public override bool SupportApSignalStrengthMonitor { get { return false; } }
         public override bool SupportAirPeek { get { return false; } }
@@ -732,6 +742,22 @@
         /// HandleRequestSiteSurvey fills it through a query.
         /// </summary>
         protected AccessPointListInfoV2 m_WirelessAPListInfo;
+        /// <summary>
+        /// True only while m_WirelessAPListInfo holds the result of a successful site survey. The
+        /// list object itself is never null after InitConfigData, so it cannot answer this.
+        /// </summary>
+        private bool m_SiteSurveyReady;
+        /// <summary>
+        /// True when a WLAN basic form that is built now should start with the survey result the
+        /// device already holds.
+        /// </summary>
+        private bool HasSharedSiteSurvey
+        {
+            get
+            {
+                return this.SupportSharedSiteSurvey && this.m_SiteSurveyReady;
+            }
+        }
         /// <summary>Caption of each band's WLAN tab; %Band% is the band's key in ChannelTableList.</summary>
         protected static string m_TabWlanBandCaption = "WLAN %Band%";
 
@@ -822,6 +848,11 @@
                     // one site-survey request per refresh.
                     m_WlanBasicForm[index].RefreshSiteSurvey += new NumericEventHandler(HandleRequestSiteSurvey);
                     m_ConfigForms.Add(m_WlanBasicForm[index]);
+                    // Another port's page may already have run a survey that counts for this one.
+                    if (HasSharedSiteSurvey)
+                    {
+                        ShowSiteSurvey(m_WlanBasicForm[index]);
+                    }
                 }
                 return m_WlanBasicForm[index];
             }
@@ -863,6 +894,8 @@
             m_ConfigData.Add(m_WirelessInfo);
             // Left out of m_ConfigData; it is filled only by the site-survey query.
             m_WirelessAPListInfo = new AccessPointListInfoV2();
+            // The new list is empty, so an earlier survey no longer counts.
+            m_SiteSurveyReady = false;
 
             // One info object per band, each built with its band index. The new array replaces any
             // earlier one, and with it any references that GetSSID, GetChannel or the band forms
@@ -880,18 +913,50 @@
         }
 
         /// <summary>
-        /// e.NumericValue is the port index the form was built with, and it selects which WLAN
-        /// basic form receives the result.
+        /// e.NumericValue is the port index the form was built with, and it selects the WLAN basic
+        /// form that asked for the survey. That form receives every successful result; the forms
+        /// of the other ports receive it only when SupportSharedSiteSurvey is true.
         /// </summary>
         private void HandleRequestSiteSurvey(object sender, NumericEventArgs e)
         {
-            // The query runs first, and it runs even when the form slot is empty. The list is
-            // pushed only when the query reports success and the form for that port still exists;
-            // if the query fails, the form keeps its old list.
-            if (OnRequestQuery(m_WirelessAPListInfo, (ushort)WirelessOperationType.SITE_SURVEY_REQUEST, -1)
-                && m_WlanBasicForm[e.NumericValue] != null)
-            {
-                m_WlanBasicForm[e.NumericValue].OnSiteSurveyListRefreshed(m_WirelessAPListInfo);
+            // The query writes into the list that new forms would read, so the old result is
+            // withdrawn before it starts and counts again only after a success.
+            m_SiteSurveyReady = false;
+
+            // The query runs first, and it runs even when the form slot is empty. If it fails,
+            // every form keeps its old list.
+            if (!OnRequestQuery(m_WirelessAPListInfo, (ushort)WirelessOperationType.SITE_SURVEY_REQUEST, -1))
+            {
+                return;
+            }
+            m_SiteSurveyReady = true;
+
+            WirelessInfoConfigForm requester = m_WlanBasicForm[e.NumericValue];
+            ShowSiteSurvey(requester);
+
+            if (!SupportSharedSiteSurvey)
+            {
+                return;
+            }
+            // The requester already has the list, so only the forms of the other ports are left.
+            foreach (WirelessInfoConfigForm form in m_WlanBasicForm)
+            {
+                if (form != requester)
+                {
+                    ShowSiteSurvey(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current survey list to one WLAN basic form. A null form is a port whose tab
+        /// has not been requested yet, and it is skipped.
+        /// </summary>
+        private void ShowSiteSurvey(WirelessInfoConfigForm form)
+        {
+            if (form != null)
+            {
+                form.OnSiteSurveyListRefreshed(m_WirelessAPListInfo);
             }
         }
         #endregion
